Two of the resistance tests leave game state behind them. The troll spawned for the non-player check is never destroyed, so it stays in the scene for every later test. The plugin-unload test only reloads plugin 002 when both of its checks pass, so one failure leaves the plugin missing and other tests fail for no reason of their own. Each test should clean up after itself whether its assertions pass or fail.

The class already tries to keep tests independent. Dispose clears the player and removes the status effects that `Effect` adds. Two tests reach past that cleanup. `SourcesStackMultiplicativelyForPlayersOnly` spawns a troll with `Game.Spawn<Character>("Troll", Vector3.zero)`, activates it and sets a Resistant frost modifier, and nothing ever destroys it. `PluginTwoHandsTheMathsToPluginOneAndUnpatchesOnUnload` destroys the plugin 002 component with `Object.DestroyImmediate(plugin)`, checks that its prefixes on Bind are gone, and only then calls `Chainloader.ManagerObject.AddComponent(plugin.GetType())`. If `Assert.DoesNotContain` fails, that line never runs. The comment "Loaded again, as the other tests expect it" then no longer holds.

The troll leak happens on every run, not only on failure. It is an active Character at the origin, which is probably where the player stands in this harness. It keeps its changed modifiers, and any later test that spawns or looks up characters near there will probably meet it. The plugin leak is worse when it happens. Once plugin 002 is gone, Bind is no longer replaced. The stacking and tooltip tests then run with whatever plugin one does by itself, and their expected values, such as 37.5 frost taken and 63% in the totals block, probably stop being right. A single real failure in the unload check would show up as several unrelated failures.

I could move both cleanups into Dispose. But Dispose runs for every test, and it would need fields tracking a troll and a destroyed plugin that only one test each creates. The simpler fix keeps each cleanup inside the test that owns the state. I wrap the troll's checks in try/finally and destroy `troll.gameObject` with `Object.DestroyImmediate` in the finally. `Object` already resolves to UnityEngine's type here, and the file already uses it the same way. For the plugin, the destroy and the DoesNotContain check go in a try, and the re-add goes in a finally. `Assert.Contains` on the restored prefixes stays after the block, so the reload is still checked when everything passes.

One detail matters. I capture `plugin.GetType()` into a local before destroying the component, rather than calling it on the destroyed wrapper inside the finally. The type is the same either way, but reading it up front removes any doubt. The first `Assert.False` on `bind.Invoke` stays outside the try. If it fails, nothing has been destroyed yet, so nothing needs restoring. No existing assertion is loosened. The 50f troll check, the 37.5f and 0f player checks, and both prefix checks keep their values and their order.

Take a run where the unload check fails because a prefix owned by "local.vuu.resistancepriority" is still on Bind. Today the test throws, the component stays destroyed, and the tests that follow run without plugin 002. With the change, the finally re-adds the component before xUnit records the failure, so only this test fails. For the troll, every run today leaves one extra active troll with frost set to Resistant. After the change, the scene holds no troll once the test ends, even if the 50f assertion throws.

@@ -46,11 +46,19 @@
             // An Immune effect brings the product down to zero, whatever else is stacked.
             Assert.Equal(0f, Taken(Game.Player, new HitData.DamageTypes { m_frost = 100 }));
             Character troll = Game.Spawn<Character>("Troll", Vector3.zero);
-            troll.gameObject.SetActive(true);
-            troll.m_damageModifiers.m_frost = HitData.DamageModifier.Resistant;
-            // The troll is not a player, so its single Resistant modifier gives 50 and no stacking
-            // applies.
-            Assert.Equal(50f, Taken(troll, new HitData.DamageTypes { m_frost = 100 }), 3);
+            try
+            {
+                troll.gameObject.SetActive(true);
+                troll.m_damageModifiers.m_frost = HitData.DamageModifier.Resistant;
+                // The troll is not a player, so its single Resistant modifier gives 50 and no
+                // stacking applies.
+                Assert.Equal(50f, Taken(troll, new HitData.DamageTypes { m_frost = 100 }), 3);
+            }
+            finally
+            {
+                // The troll must not outlive this test, whether the check passes or not.
+                Object.DestroyImmediate(troll.gameObject);
+            }
         }
 
         [Fact]
@@ -90,15 +98,22 @@
         public void PluginTwoHandsTheMathsToPluginOneAndUnpatchesOnUnload()
         {
             var plugin = Chainloader.PluginInfos["local.vuu.resistancepriority"].Instance;
+            System.Type pluginType = plugin.GetType();
             var bind = AccessTools.Method(Chainloader.PluginInfos["local.valheim.ultimateupgrades"].Instance.GetType().Assembly.GetType("ValheimUltimateUpgrades.ResistanceCompatibility"), "Bind");
             // While plugin 002 is loaded its prefix stands in for Bind, and the call returns
             // false.
             Assert.False((bool)bind.Invoke(null, null));
-            // Destroying the plugin component must remove every prefix it owns on Bind.
-            Object.DestroyImmediate(plugin);
-            Assert.DoesNotContain(Harmony.GetPatchInfo(bind)?.Prefixes ?? Enumerable.Empty<Patch>(), p => p.owner == "local.vuu.resistancepriority");
-            // Loaded again, as the other tests expect it.
-            Chainloader.ManagerObject.AddComponent(plugin.GetType());
+            try
+            {
+                // Destroying the plugin component must remove every prefix it owns on Bind.
+                Object.DestroyImmediate(plugin);
+                Assert.DoesNotContain(Harmony.GetPatchInfo(bind)?.Prefixes ?? Enumerable.Empty<Patch>(), p => p.owner == "local.vuu.resistancepriority");
+            }
+            finally
+            {
+                // Loaded again, as the other tests expect it, even when the check above fails.
+                Chainloader.ManagerObject.AddComponent(pluginType);
+            }
             Assert.Contains(Harmony.GetPatchInfo(bind).Prefixes, p => p.owner == "local.vuu.resistancepriority");
         }
     }
